A student who picks an answer in a multiple choice question cannot go back to having none picked; choosing it again only reselects it. Let a question optionally allow taking the choice back that way, with existing questions behaving as they do today.

SelectAnswer ignores an index of -1 and otherwise always finishes with an answer selected. A new answer clears the earlier selections and highlights first, while the answer that is already selected skips the clearing and is selected and highlighted again. So choosing the same answer twice has no useful effect, and a student who picks something by accident can only swap it for another answer, never return to an unanswered question.

I want this to be a choice per question, because some questions may rely on a second click being harmless. A settable boolean, AllowDeselect, that defaults to false does that. I prefer it to another constructor parameter: the constructor already ends in the optional mainIdea, and NewsbreakComprehension builds these questions both with and without it, so a further optional argument would read awkwardly there. Those constructions keep compiling and leave the option off.

With the option on, the already selected answer takes its own branch: DeselectAllAnswers, UnhighlightAnswers, then return before anything is selected again. Clearing everything is right here, since a single-answer question has only one selection to lose, and it uses the same two operations that make room for a new answer. Take answer 2 already selected and chosen again: today it stays selected and highlighted, and with AllowDeselect off it still does; with it on, nothing is selected or highlighted. If 2 is selected and 1 is chosen, the new branch is not entered and 1 replaces 2 under either setting. An index of -1 still returns first. The comment above the clearing condition has to mention the option, because reselecting is no longer the only outcome for a repeated choice.

A test should pin down the repeated choice with the option off and on, and a third choice of the same answer with it on, which selects it again. Whatever decides that a response may be submitted probably looks at the current selection; before anyone turns the option on, it still has to be checked that it copes with an answer being withdrawn.

@@ -15,6 +15,10 @@
 {
     public class NBC_MultipleChoice : NBC_MultipleCorrect
     {
+        // When true, choosing the answer that is already selected takes the choice back and
+        // leaves the question unanswered. Off by default, so a repeated choice keeps the answer.
+        public bool AllowDeselect { get; set; }
+
         public NBC_MultipleChoice(NbComprehensionQuestionData questionData, IMediaSet mediaSet, IFactory componentFactory, uint questionWidth, IMultipleCorrectFactory multipleCorrectFactory, string mainIdea=null)
             : base(questionData, mediaSet, componentFactory, questionWidth, multipleCorrectFactory, mainIdea)
         {
@@ -25,9 +29,17 @@
         {
             if (index == -1) return;
 
-            // Only a new answer wipes the other selections and highlights. Choosing the answer
-            // that is already selected skips the clearing and just selects and highlights it
-            // again.
+            // A repeated choice withdraws the answer, so nothing is selected afterwards.
+            if (AllowDeselect && MultipleCorrectComponent.IsAnswerSelected(index))
+            {
+                MultipleCorrectComponent.DeselectAllAnswers();
+                MultipleCorrectComponent.UnhighlightAnswers();
+                return;
+            }
+
+            // From here on only a new answer wipes the other selections and highlights. Without
+            // AllowDeselect, choosing the answer that is already selected skips the clearing and
+            // just selects and highlights it again.
             if (!MultipleCorrectComponent.IsAnswerSelected(index))
             {
                 MultipleCorrectComponent.DeselectAllAnswers();
